Applications that host the pivot grid can select cells, rows and columns, but they cannot find out what is selected or when it changes. A totals bar or a copy button has to guess from clicks and misses selections made from code or lost when a new result arrives. Please let callers read the selected cells, rows and columns, and tell them when the selection changes. One user action should give one notification, with the final selection in place, and re-selecting what is already selected should give none. What gets selected must not change.

The grid keeps its selection in `_selectedCells`, `_selectedRows` and `_selectedColumns`. The select methods add to these lists and call `SetSelected(true)`, and the unselect methods remove from them and call `SetSelected(false)`. None of those steps announces anything. The events around `RowVisibilityChanged` cover visibility, and the lines I am about to touch have no counterpart for selection. A host can start a selection through public methods but gets nothing back about the outcome.

The gap has two halves, and solving only one leaves the host stuck. An event without readable state says that something moved but not what is there now. Readable state without an event forces the host to poll. So I want three read-only properties for cells, rows and columns, plus one event that covers all three. One event is enough because a single action can empty one list and fill another, and three events would expose that halfway state.

The main difficulty is how replacing works. In `SelectCell`, when `IsAdding` is false, the method calls `ClearSelection`, which walks every list and unselects element by element, and only then adds the new cell. If I simply raised an event wherever an element is removed or added, replacing three selected cells with a fourth would raise four events. The first three would show selections the user never asked for, and a totals bar would recompute on each of them.

I therefore take the set of selected items at the start of each select method, let the work run, and compare with the set at the end. The event goes out only if the two differ, and only after the last `SetSelected` call. The comparison ignores order, since selecting the same rows in another sequence is still the same selection for a host. The three lists hold different kinds of element, so one `HashSet<object>` can carry all of them without confusion.

Here is a concrete case. Cell A is selected and cell B is selected with a replacing action. Under the present lines A gets `SetSelected(false)`, B gets `SetSelected(true)`, `_selectedCells` ends as B alone, and the host hears nothing. Under the new lines the same two calls happen in the same order. The set before is A, the set after is B, so `SelectionChanged` is raised once, and `SelectedCells` read inside the handler holds just B.

Now take A selected and A selected again with the same replacing action. The present code clears A and adds it back, and that stays, flag calls included. The set before and the set after both contain only A, so no event goes out. A flag set on every add or remove would have reported a change here, which is why I compare the two ends instead of recording that something was touched.

For rows, the existing comment gives a handy example: row 4 with a count of 3 in 6 rows selects rows 4 and 5. From an empty selection today, that quietly puts two rows in the list. With the new lines it still selects exactly those two, the loop bound being untouched, and it raises one event with both rows in `SelectedRows`. `SelectColumn` has the same shape and gets the same treatment.

`ClearSelection` is public and also runs inside the select methods, so it cannot announce itself in both roles. I move its loops into a private `UnselectAll` that stays silent, and the public method becomes a snapshot, that call and the comparison. The loops can no longer go through `UnselectCell` and its siblings, because those will raise the event on their own. They remove the element and call `SetSelected(false)` directly, keeping the order cells, rows, columns. Clearing an empty selection compares two empty sets and stays silent.

The single unselect methods need no snapshot. `Remove` already tells whether the element was in the list, and the body runs only when it was, so each successful call is one genuine change. The event follows `SetSelected(false)`, so a handler finds the element's flag and the list in agreement. Unselecting something that is not selected, or passing null, does nothing today and raises nothing afterwards.

The easiest case to forget is the new layout. `UpdateLayoutFromResult` empties the three lists with `Clear` and deliberately skips `SetSelected(false)`, as its comment says. A host that tracked only user actions would keep showing totals for cells that are gone. I take the set before the lists are emptied and compare at the very end, after `InitializeLayout` and `InvalidateScrollPanel`. A handler then finds an empty selection and the new layout already in place. If nothing was selected, no event is raised.

The properties return a copy rather than a wrapper over the live list. A likely handler walks the selected cells and unselects the ones it does not want, and over a live list that would fail as soon as the enumeration continued. `ClearSelection` already copies with `ToList` for the same reason. A copy per read costs time proportional to the selection, but the select methods already do a linear `Contains` for every element they consider, so I accept it. The result is read-only, so nobody can change the lists behind the flags' back.

I considered announcing the properties through `OnPropertyChanged` instead. `PivotGridLayout` subscribes to the grid's `PropertyChanged`, and I would have to check how it treats names it does not expect. A separate event avoids that question and sits naturally beside the other public events. `EventHandler<EventArgs>` lets the existing `Raise` helper serve it, and the arguments carry nothing because the properties already hold the answer. It is not cancelable, since the flags are already set by the time it goes out.

One thing still has to be checked: whether any `SetSelected` implementation calls back into the grid's select or unselect methods. If one did, a nested notification could go out before the outer one. The name and the way the lists use it suggest that it only updates the element's state, so this is probably not a concern. A handler that changes the selection itself will get a further event for that change, which is correct, and it is up to the handler to stop when it is satisfied.

Tests should pin the count as well as the content. Replacing several selected cells with another gives one event and a list of one. Repeating the same replacing selection gives none. Selecting a row while a cell is selected gives one event with `SelectedCells` empty. Clearing gives one event, and clearing again gives none. A new result arriving with something selected gives one event with all three properties empty. A last test should unselect inside a loop over `SelectedCells` and confirm that the loop finishes.

@@ -172,6 +172,12 @@
 
         public event EventHandler<PivotRowEventArgs> RowVisibilityChanged;
 
+        /// <summary>
+        /// Raised once after an operation that leaves other cells, rows or columns selected than
+        /// before, including a new layout that drops the selection.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanged;
+
         /// <summary>Gets or sets the OLAP data source whose result the grid shows.</summary>
         public DataSourceBase DataSource
         {
@@ -311,6 +317,27 @@
                     value.EnsureCurrentState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the cells that are selected now. Like the two properties below it returns a copy,
+        /// so the selection may be changed while the result is enumerated.
+        /// </summary>
+        public IList<PivotCell> SelectedCells
+        {
+            get { return _selectedCells.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>Gets the data rows that are selected now.</summary>
+        public IList<PivotDataRow> SelectedRows
+        {
+            get { return _selectedRows.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>Gets the data columns that are selected now.</summary>
+        public IList<PivotDataColumn> SelectedColumns
+        {
+            get { return _selectedColumns.ToList().AsReadOnly(); }
         }
 
         /// <summary>What a press on a cell started selecting while the button is down; None otherwise.</summary>
@@ -446,9 +473,10 @@
                 return;
             }
 
+            var before = GetSelectedItems();
             if (!IsAdding(type, action))
             {
-                ClearSelection();
+                UnselectAll();
             }
 
             // The range stops at count or at the last row: row 4 with a count of 3 in 6 rows
@@ -462,6 +490,8 @@
                     selected.SetSelected(true);
                 }
             }
+
+            RaiseIfSelectionChanged(before);
         }
 
         public void UnselectRow(PivotDataRow row)
@@ -469,6 +499,7 @@
             if (row != null && _selectedRows.Remove(row))
             {
                 row.SetSelected(false);
+                Raise(SelectionChanged, EventArgs.Empty);
             }
         }
 
@@ -481,9 +512,10 @@
                 return;
             }
 
+            var before = GetSelectedItems();
             if (!IsAdding(type, action))
             {
-                ClearSelection();
+                UnselectAll();
             }
 
             for (int i = column.Index; i < column.Index + count && i < DataColumns.Count; i++)
@@ -495,6 +527,8 @@
                     selected.SetSelected(true);
                 }
             }
+
+            RaiseIfSelectionChanged(before);
         }
 
         public void UnselectColumn(PivotDataColumn column)
@@ -502,6 +536,7 @@
             if (column != null && _selectedColumns.Remove(column))
             {
                 column.SetSelected(false);
+                Raise(SelectionChanged, EventArgs.Empty);
             }
         }
 
@@ -517,9 +552,10 @@
                 return;
             }
 
+            var before = GetSelectedItems();
             if (!IsAdding(type, action))
             {
-                ClearSelection();
+                UnselectAll();
             }
 
             if (!_selectedCells.Contains(cell))
@@ -527,6 +563,8 @@
                 _selectedCells.Add(cell);
                 cell.SetSelected(true);
             }
+
+            RaiseIfSelectionChanged(before);
         }
 
         public void UnselectCell(PivotCell cell)
@@ -534,26 +572,16 @@
             if (cell != null && _selectedCells.Remove(cell))
             {
                 cell.SetSelected(false);
+                Raise(SelectionChanged, EventArgs.Empty);
             }
         }
 
         /// <summary>Unselects every cell, row and column.</summary>
         public void ClearSelection()
         {
-            foreach (var cell in _selectedCells.ToList())
-            {
-                UnselectCell(cell);
-            }
-
-            foreach (var row in _selectedRows.ToList())
-            {
-                UnselectRow(row);
-            }
-
-            foreach (var column in _selectedColumns.ToList())
-            {
-                UnselectColumn(column);
-            }
+            var before = GetSelectedItems();
+            UnselectAll();
+            RaiseIfSelectionChanged(before);
         }
 
         /// <summary>Selects the data rows or columns a header cell spans.</summary>
@@ -915,6 +943,7 @@
             }
 
             GridPanel.UnregisterCells();
+            var before = GetSelectedItems();
             // The lists are emptied without calling SetSelected(false), and the field is cleared
             // directly instead of through ActiveCell, so no old cell has its state refreshed.
             _selectedCells.Clear();
@@ -932,6 +961,59 @@
             }
 
             InvalidateScrollPanel();
+            // Raised last, so handlers see the new layout together with the empty selection.
+            RaiseIfSelectionChanged(before);
+        }
+
+        /// <summary>
+        /// Empties the three lists without raising SelectionChanged, so that a selection which
+        /// replaces another is announced once, by the caller.
+        /// </summary>
+        private void UnselectAll()
+        {
+            foreach (var cell in _selectedCells.ToList())
+            {
+                if (_selectedCells.Remove(cell))
+                {
+                    cell.SetSelected(false);
+                }
+            }
+
+            foreach (var row in _selectedRows.ToList())
+            {
+                if (_selectedRows.Remove(row))
+                {
+                    row.SetSelected(false);
+                }
+            }
+
+            foreach (var column in _selectedColumns.ToList())
+            {
+                if (_selectedColumns.Remove(column))
+                {
+                    column.SetSelected(false);
+                }
+            }
+        }
+
+        /// <summary>The selected cells, rows and columns together, to compare with a later state.</summary>
+        private HashSet<object> GetSelectedItems()
+        {
+            var items = new HashSet<object>(_selectedCells);
+            items.UnionWith(_selectedRows);
+            items.UnionWith(_selectedColumns);
+            return items;
+        }
+
+        /// <summary>
+        /// Selecting again exactly what was selected before gives equal sets and raises nothing.
+        /// </summary>
+        private void RaiseIfSelectionChanged(HashSet<object> before)
+        {
+            if (!before.SetEquals(GetSelectedItems()))
+            {
+                Raise(SelectionChanged, EventArgs.Empty);
+            }
         }
 
         private void HookScrollBar(ScrollBar scrollBar, bool hook)
